When something throws and a caller logs only the exception, the message text of the entry is just the machine name. Anyone reading a summary view or a layout without the exception column sees "APP01" and nothing about what went wrong. That case should also name the exception type and its message after the machine name. If no exception is passed, the bare machine name should stay as it is. The wrapper should also do no message building at all when the level is switched off on the caller's logger. The text produced for enabled levels must otherwise stay exactly as today.

Each of the fifteen wrappers builds a message string and hands it to the same-level method on the ILog the caller supplies. The text overloads prefix the caller's message with Environment.MachineName and ": ". The exception-only overloads pass Environment.MachineName alone as the message and attach the exception. The class comment says this on purpose: "the bare machine name as the message, with no colon". The stack trace is left to the layout. That is the weak spot. The message column of those entries carries no information about the failure beyond which host produced it. The program uses these overloads in several catch blocks, for example Error(log, ex) in the data layer and Debug(log, ex) in the main program. So those are exactly the entries someone will search for, and they all read the same.

I want the exception-only overloads to produce "MACHINE: Type: message". The machine name still comes first, separated by the same ": " the text overloads already use. That keeps every line from this class in one shape, and the host still leads. After it come the short type name and the exception's own message. The exception object is still passed as the second argument, so the stack trace rendering is unchanged. I put the formatting in one private helper, Describe. The five levels would otherwise each repeat the same three-part concatenation, and one place is easier to keep consistent and to test.

The obvious alternative is to leave the message alone and rely on the log4net layout to include the exception. That depends on configuration this class does not own, and the exception block is multi-line, so a one-line summary still helps. Another alternative is to route the exception-only calls through the text overloads with ex.Message as msg. That would lose the exception type, which is often the more telling part. It would also make a null exception throw inside the wrapper. So the helper handles null itself. When ex is null, it returns Environment.MachineName unchanged, which is exactly today's text for that call. I use GetType().Name rather than FullName because the namespace-qualified name will appear in the rendered exception anyway, and the summary line should stay short.

The second part is the level check. Describe reads the exception's type and Message. Some Message getters compose text on demand, and Debug(log, ex) is probably called while Debug is disabled in normal runs. So I check classLog.IsDebugEnabled, IsInfoEnabled, and so on at the top of every overload and return early when the level is off. For the text overloads this skips only the machine-name concatenation, which is a small saving. I still apply the check to all fifteen so that the class behaves uniformly and the header comment can describe it in one sentence. log4net performs the same check inside its own level methods, so nothing that was written before stops being written. Only wasted string work disappears.

Take a machine named APP01 and a caller doing Debug(log, ex) with an InvalidOperationException whose message is "Sequence contains no elements". Today the entry's message is "APP01". With Debug enabled it becomes "APP01: InvalidOperationException: Sequence contains no elements", still followed by the stack trace. With Debug disabled, nothing is built and nothing is written, which matches what gets written today. For a text call such as Debug(log, "Sesame DB is cleaned"), the result is "APP01: Sesame DB is cleaned" both before and after. The BaseDL call that passes ": Failed to parse query!" along with an exception still produces its doubled colon, "APP01: : Failed to parse query!", because the text-with-exception overloads keep their existing format.

There are a few edge cases. An exception whose Message override returns null concatenates as an empty string, giving "APP01: SomeException: ". That is awkward but harmless and matches how a null msg already behaves in the text overloads. A multi-line message, such as a database error that lists several problems, will make the summary span lines. I accept that rather than rewriting the exception's text. If classLog itself is null, the call now fails on the Is…Enabled property instead of on the level method. It is the same NullReferenceException at the same entry point, so callers see no difference.

Comments have to follow the behaviour. The doc comment above the first Debug overload currently promises the bare machine name with no colon, and that becomes false. I rewrite it to describe the machine, type and message. I also adjust the file header, which says each overload forwards to the matching method. It should now say that the overload checks the level first. The comment on the text overloads, about null msg giving "MACHINE: ", stays accurate and stays.

The work touches the header and the Debug block, which are close enough to handle together, and then the Info, Warn, Error and Fatal blocks. In each block, the exception-only overload switches to Describe, and all three overloads gain the early return on their level. No signatures change, so every existing call compiles and binds to the same overload. The log4net calls remain the same Debug, Info, Warn, Error and Fatal methods with the same argument shapes.

A test should use a substitute ILog and cover each level. With the level flag false, no level method is invoked for any of the three overloads. With it true, the exception-only overload passes "MACHINE: Type: message" together with the same exception instance. A null exception yields exactly Environment.MachineName. The text overloads still pass "MACHINE: " plus msg, including the null-msg case.

@@ -1,7 +1,8 @@
 /*
  * Wraps log4net calls so every entry carries the name of the machine that wrote it. Each of the
- * five levels has the same three overloads, and each overload forwards to the matching method on
- * the ILog the caller passes in. Callers keep their own per-class logger, so the logger name in
+ * five levels has the same three overloads, and each overload checks that its level is enabled on
+ * the ILog the caller passes in before it builds any message text, then forwards to the matching
+ * method on that ILog. Callers keep their own per-class logger, so the logger name in
  * the output still identifies the calling class; this class only shapes the message text.
  */
 using System;
@@ -11,12 +12,26 @@
     internal class AppLogger
     {
         /// <summary>
-        /// Exception-only overloads log the bare machine name as the message, with no colon, and
-        /// pass the exception to log4net so the configured layout renders its stack trace.
+        /// Message text for the exception-only overloads: "MACHINE: Type: message", or the bare
+        /// machine name when no exception is given.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            if (ex == null)
+                return Environment.MachineName;
+            return Environment.MachineName + ": " + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Exception-only overloads log the machine name, the exception type and its message as
+        /// the message text, and pass the exception to log4net so the configured layout renders
+        /// its stack trace.
         /// </summary>
         public static void Debug(log4net.ILog classLog, Exception ex)
         {
-            classLog.Debug(Environment.MachineName, ex);
+            if (!classLog.IsDebugEnabled)
+                return;
+            classLog.Debug(Describe(ex), ex);
         }
         /// <summary>
         /// Text overloads build "MACHINE: msg". A null msg concatenates as empty and gives
@@ -24,62 +39,90 @@
         /// </summary>
         public static void Debug(log4net.ILog classLog, string msg)
         {
+            if (!classLog.IsDebugEnabled)
+                return;
             classLog.Debug(Environment.MachineName + ": " + msg);
         }
         public static void Debug(log4net.ILog classLog, string msg, Exception ex)
         {
+            if (!classLog.IsDebugEnabled)
+                return;
             classLog.Debug(Environment.MachineName + ": " + msg, ex);
         }
 
         public static void Info(log4net.ILog classLog, Exception ex)
         {
-            classLog.Info(Environment.MachineName, ex);
+            if (!classLog.IsInfoEnabled)
+                return;
+            classLog.Info(Describe(ex), ex);
         }
         public static void Info(log4net.ILog classLog, string msg)
         {
+            if (!classLog.IsInfoEnabled)
+                return;
             classLog.Info(Environment.MachineName + ": " + msg);
         }
         public static void Info(log4net.ILog classLog, string msg, Exception ex)
         {
+            if (!classLog.IsInfoEnabled)
+                return;
             classLog.Info(Environment.MachineName + ": " + msg, ex);
         }
 
         public static void Warn(log4net.ILog classLog, Exception ex)
         {
-            classLog.Warn(Environment.MachineName, ex);
+            if (!classLog.IsWarnEnabled)
+                return;
+            classLog.Warn(Describe(ex), ex);
         }
         public static void Warn(log4net.ILog classLog, string msg)
         {
+            if (!classLog.IsWarnEnabled)
+                return;
             classLog.Warn(Environment.MachineName + ": " + msg);
         }
         public static void Warn(log4net.ILog classLog, string msg, Exception ex)
         {
+            if (!classLog.IsWarnEnabled)
+                return;
             classLog.Warn(Environment.MachineName + ": " + msg, ex);
         }
 
         public static void Error(log4net.ILog classLog, Exception ex)
         {
-            classLog.Error(Environment.MachineName, ex);
+            if (!classLog.IsErrorEnabled)
+                return;
+            classLog.Error(Describe(ex), ex);
         }
         public static void Error(log4net.ILog classLog, string msg)
         {
+            if (!classLog.IsErrorEnabled)
+                return;
             classLog.Error(Environment.MachineName + ": " + msg);
         }
         public static void Error(log4net.ILog classLog, string msg, Exception ex)
         {
+            if (!classLog.IsErrorEnabled)
+                return;
             classLog.Error(Environment.MachineName + ": " + msg, ex);
         }
 
         public static void Fatal(log4net.ILog classLog, Exception ex)
         {
-            classLog.Fatal(Environment.MachineName, ex);
+            if (!classLog.IsFatalEnabled)
+                return;
+            classLog.Fatal(Describe(ex), ex);
         }
         public static void Fatal(log4net.ILog classLog, string msg)
         {
+            if (!classLog.IsFatalEnabled)
+                return;
             classLog.Fatal(Environment.MachineName + ": " + msg);
         }
         public static void Fatal(log4net.ILog classLog, string msg, Exception ex)
         {
+            if (!classLog.IsFatalEnabled)
+                return;
             classLog.Fatal(Environment.MachineName + ": " + msg, ex);
         }
     }
